An enemy's death is not a settled state today. When Death is called a second time, for example when a bouncing body is hit again, it replays the death clip, relaunches the body and drops another two or three coins. A Ziggs_b killed before the hero comes within range is set moving as soon as the hero does. A sprite with more than one clip but no clip at index 1 is tagged Finished but stays where it is, unchanged.

Death should happen exactly once. A dead enemy should never be set moving again. A sprite with no usable death clip should be removed, like single-clip sprites are.

Death today is one nested block that chooses a branch by name and clip count. It plays clip 1, changes physics, sends StopFire, drops coins and finally sets the tag to "Finished". Nothing records that this has happened. The only early exit is when `self` is null. Any second call runs the whole block again.

I see three separate faults, and the first two share one cause: the object does not know it is dead.

The first fault is a repeat death. Suppose a bouncing enemy is dealt a second killing blow while it is still falling. Under the present lines it plays clip 1 again and its velocity is reset to (0, 20), so it jumps a second time. If it has an X_fire it gets StopFire again. `addCoinB` also runs again, and `Random.Range(2, 4)` yields 2 or 3 each time. Two calls therefore drop 4 to 6 coins where 2 or 3 are intended. Under the new lines the second call returns at once. The coins stay at 2 or 3 and the body keeps the arc it already has.

The second fault is activation after death. `CheckDistance` sets `isActive` and calls `Active` whenever the enemy's x minus the hero's x drops below `distance`, and it does not check whether the enemy has died. Take a Ziggs_b with `active_Move` set, `speed_x` of -5, `distance` of 50, sitting at x = 100. The hero is at x = 20 and kills it early, so the difference is 80 and the enemy was never activated. The Ziggs branch has set velocity to zero and gravity to zero, and the collider is now a trigger. The hero then walks to x = 60. The difference becomes 40, which is below 50, and `Move` sets the velocity to (-5, `speed_y`). With gravity off, the body glides away as an intangible sprite until `lifeTime` ends it, or forever if `lifeTime` is zero or less. Under the new lines `CheckDistance` skips activation for a dead enemy and `Move` returns early. The body stays at rest.

I guard in both places on purpose. `Move` is public, so something outside may call it, and putting the guard there covers every caller. The extra check in `CheckDistance` keeps `isActive` false for a corpse. That is more honest than marking a dead enemy as active, and it costs nothing. `Active` is left alone, since it only forwards to `Move`.

The third fault is a sprite whose `ClipCount` is above one but whose `GetClipByIndex(1)` returns null. The inner `if` fails and no branch does anything visible, yet the tag still becomes "Finished" afterwards. The result is an enemy that looks and acts alive while the rest of the game probably treats it as done. The nearest existing behaviour is the single-clip case, which destroys the object, so I fold the null-clip case into that branch. I combine both conditions into one check for a usable death clip, and any sprite without one is destroyed. This is the only change a caller could notice in how a first death plays out. I name it in the task.

For the fix, I add a private `isDead` flag. Death sets it right after the null check on `self` and before any branch runs. The null check still comes first, and it still returns without marking anything. This matters because an enemy whose `Start` has not run has a null `self`. Calling Death on it does nothing today, and it must still do nothing, not even set the flag. The test setup builds a "Ziggs" enemy, sets `lifeTime` to 3 and calls Death directly. Whether or not `Start` has run by then, that first call behaves exactly as before. The name is "Ziggs" rather than "Ziggs_b", so it takes the clip-count path.

I could have cancelled the repeating `CheckDistance` invoke on death instead of guarding inside it. That would also stop the lifetime check, though, and a bouncing body falls with gravity 5 for as long as it exists. Today `lifeTime` is what cleans such a body up, so the timeout has to keep running. I leave the `lifeTime` test exactly as it is.

While restructuring Death I split its branches into small private helpers. One tells whether the sprite is Ziggs_b by the same two names as today. One tells whether it has a usable death clip. One does the in-place death and one does the bounce death. Death then reads as the guard, the flag, one three-way choice and the tag. Each helper keeps the exact statements and order of the branch it replaces. In the Ziggs path that is clip 1, the trigger flag, zero velocity and zero gravity. In the bounce path it is clip 1, gravity 5, velocity (0, 20), StopFire only when X_fire is attached, and then coins. The comment about the tag being set even after Destroy remains true and stays where it is. The comment that summarised the branches moves up to the choice and is corrected to say that sprites without a death clip are destroyed, not only single-clip ones.

I also expose the state as a read-only `IsDead` property next to `Hit`. Collision code elsewhere probably tests the "Finished" tag, and I do not change that. The property simply gives callers a direct way to ask without relying on a tag string. It is purely additive. I leave `Hit` returning `hitLevel` unchanged, because I cannot be sure how callers read a zero level, and the Ziggs path already makes the collider a trigger.

I do not reset `isDead` in `OnEnable`. Neither `isActive` nor the "Finished" tag is reset there either, so a re-enabled corpse is not revived today, and resetting only the flag would leave the object in a mixed state. If pooling is ever added, all three will have to be reset together.

A test should check several things. Calling Death twice on a sprite with a death clip instantiates only 2 or 3 CoinB objects and sends StopFire at most once. A Ziggs_b killed before activation keeps zero velocity after the hero comes within `distance` and `CheckDistance` has run. A sprite with two clips and a null clip at index 1 is destroyed and not left alive. `IsDead` is false before Death and true after it. Death on an object whose `self` is still null changes nothing and leaves `IsDead` false. The existing expectations around the "Ziggs" enemy with `lifeTime` 3 still hold, since its first death follows the same path as before.

@@ -14,6 +14,7 @@
     private Uni2DSprite self;
     GameObject Coin;
     private bool isActive;
+    private bool isDead;
     Vector3 Vec;
 
     void Start()
@@ -41,6 +42,11 @@
 
     public void Move()
     {
+        // A dead enemy keeps the motion its death gave it (still for Ziggs_b, a bounce for others).
+        if (isDead)
+        {
+            return;
+        }
         gameObject.rigidbody2D.velocity = new Vector2(speed_x, speed_y);
     }
 
@@ -49,45 +55,41 @@
         return hitLevel;
     }
 
+    // True once Death has run; the enemy stays in this state until it is destroyed.
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     public void BeTread()
     {
     }
     public void Death()
     {
-        if (self != null)
+        // Death runs once. Later calls, such as another hit on a body that is still falling, do
+        // not replay the animation, send StopFire again or drop more coins.
+        if (self == null || isDead)
         {
-            // Ziggs_b plays clip 1 in place as a trigger with motion and gravity stopped. Other
-            // multi-clip sprites bounce up and drop coins. Single-clip sprites are destroyed.
-            if (self.name == "Ziggs_b(Clone)" || self.name == "Ziggs_b")
-            {
-                self.spriteAnimation.Play(1);
-                self.collider2D.isTrigger = true;
-                rigidbody2D.velocity = new Vector2(0, 0);
-                gameObject.rigidbody2D.gravityScale = 0;
-            }
-            else if (self.spriteAnimation.ClipCount > 1)
-            {
-                if (self.spriteAnimation.GetClipByIndex(1) != null)
-                {
-                    self.spriteAnimation.Play(1);
-                    gameObject.rigidbody2D.gravityScale = 5;
-                    rigidbody2D.velocity = new Vector2(0, 20);
-                    // StopFire is sent only when an X_fire is attached.
-                    if (gameObject.GetComponent<X_fire>() != null)
-                    {
-                        SendMessage("StopFire");
-                    }
-                    addCoinB();
-                }
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-            // Runs in every branch, even after Destroy, because Destroy takes effect at the end of
-            // the frame.
-            transform.tag = "Finished";
+            return;
         }
+        isDead = true;
+        // Ziggs_b dies in place. Other sprites with a death clip at index 1 bounce up and drop
+        // coins. Sprites without a usable death clip are destroyed.
+        if (IsZiggs())
+        {
+            DieInPlace();
+        }
+        else if (HasDeathClip())
+        {
+            DieBouncing();
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+        // Runs in every branch, even after Destroy, because Destroy takes effect at the end of
+        // the frame.
+        transform.tag = "Finished";
     }
 
     public void Destroy_self()
@@ -95,9 +97,43 @@
         Destroy(gameObject);
     }
 
+    bool IsZiggs()
+    {
+        return self.name == "Ziggs_b(Clone)" || self.name == "Ziggs_b";
+    }
+
+    bool HasDeathClip()
+    {
+        return self.spriteAnimation.ClipCount > 1 && self.spriteAnimation.GetClipByIndex(1) != null;
+    }
+
+    void DieInPlace()
+    {
+        // Plays clip 1 in place as a trigger with motion and gravity stopped.
+        self.spriteAnimation.Play(1);
+        self.collider2D.isTrigger = true;
+        rigidbody2D.velocity = new Vector2(0, 0);
+        gameObject.rigidbody2D.gravityScale = 0;
+    }
+
+    void DieBouncing()
+    {
+        self.spriteAnimation.Play(1);
+        gameObject.rigidbody2D.gravityScale = 5;
+        rigidbody2D.velocity = new Vector2(0, 20);
+        // StopFire is sent only when an X_fire is attached.
+        if (gameObject.GetComponent<X_fire>() != null)
+        {
+            SendMessage("StopFire");
+        }
+        addCoinB();
+    }
+
     void CheckDistance()
     {
-        if (!isActive)
+        // A dead enemy is never activated, so a body killed before the hero came near is not set
+        // moving.
+        if (!isActive && !isDead)
         {
             if (gameObject.transform.position.x - GarenControl.GetGaren().transform.position.x < distance)
             {
